When a newer version is found, the update message only says that the version exists and gives the download address. The info text at the update address is read only for its first line, so anything written below it, such as what changed in that version, never reaches the user. The message should show those lines too, so users can decide whether the update is worth it.

Today the background work downloads the info text, reads its first line with `sr.ReadLine()`, trims it and compares it with the running version through `IsNewer`. `e.Result` is set to that version string when it is newer and to null otherwise. The completed handler then builds "Version X is available (you have Y)." followed by `ProgramSetting.C_CALVETIA_RALRERO_URL`. The `StringReader` is disposed right after the first line is read, so any further lines in the text are thrown away. The first line stays the version, so the format the server serves is unchanged. Nothing about the rest of the text is used today, so treating it as notes for that version costs nothing and needs no server change.

I read the rest of the text inside the same `using` block with `sr.ReadToEnd()` and trim it. The completed handler runs on the UI thread and only sees `e.Result`, so the notes have to travel with the version. Storing them in a field of `Update` would also work, but a field would outlive a single check and could mix up results when a check runs more than once. So the result becomes a two-element string array of version and notes, or null as before when there is nothing newer. `e.Result` is private to this worker, so nothing outside `Check` depends on it being a plain string.

In the handler I cast `e.Result` back to the array. If the notes are empty, I build exactly the present message. Otherwise I add a blank line, a "What's new:" heading and the notes. The error branch and the "latest version" branch stay as they are. The silent start-up check still shows a message only when a newer version exists.

One edge case matters. A long text, for example a changelog of every release, would make the message box taller than the screen. So I cut the notes after 1000 characters, trim the end and add " ..." in the background work, before they reach the UI. A text that ends right after the version line gives an empty string from `ReadToEnd`, and the message looks the same as today. `IsNewer` still throws on a malformed first line and that error still reaches the error branch, so the existing `IsNewer` tests keep passing. A useful test would cover how the info text splits into version and notes, but that logic sits inside the worker lambda, so for now it is checked by hand.

Take the info text "1.3", then "Fixed export", then "Faster load", with version "1.2" running. Today the user sees "Version 1.3 is available (you have 1.2)." and the address line. With the change the same two lines follow, then an empty line, "What's new:", "Fixed export" and "Faster load". With the text "1.2" alone and "1.2" running, both before and after, the result is null: Help > Update shows "You have the latest version (1.2)." and the silent check shows nothing.

@@ -53,13 +53,19 @@
             bg_update.DoWork += (sender, e) =>
             {
                 string latest_version;
+                string notes;
                 using (WebClient client = new WebClient())
                 using (StringReader sr = new StringReader(client.DownloadString(url)))
                 {
                     latest_version = (sr.ReadLine() ?? "").Trim();
+                    // Whatever follows the version line is shown as what is new in that version.
+                    notes = sr.ReadToEnd().Trim();
                 }
-                // The result is the newer version, or null when the running one is the latest.
-                e.Result = IsNewer(latest_version, version) ? latest_version : null;
+                // Keep the message box on the screen when the notes are long.
+                if (notes.Length > 1000)
+                    notes = notes.Substring(0, 1000).TrimEnd() + " ...";
+                // The result is the newer version and its notes, or null when the running one is the latest.
+                e.Result = IsNewer(latest_version, version) ? new string[] { latest_version, notes } : null;
             };
             bg_update.RunWorkerCompleted += (sender, e) =>
             {
@@ -70,7 +76,11 @@
                 }
                 else if (e.Result != null)
                 {
-                    MessageBox.Show("Version " + e.Result + " is available (you have " + version + ")." + Environment.NewLine + ProgramSetting.C_CALVETIA_RALRERO_URL, "Update");
+                    string[] latest = (string[])e.Result;
+                    string message = "Version " + latest[0] + " is available (you have " + version + ")." + Environment.NewLine + ProgramSetting.C_CALVETIA_RALRERO_URL;
+                    if (latest[1].Length > 0)
+                        message += Environment.NewLine + Environment.NewLine + "What's new:" + Environment.NewLine + latest[1];
+                    MessageBox.Show(message, "Update");
                 }
                 else if (!silent)
                 {
